Right now a move on the puzzle is final: once a cube slides, the grid keeps no record of what happened, so a player who slips cannot take the move back, and the game cannot tell how many moves are pending. The grid should remember each player move so the last ones can be undone, one at a time, with or without animation. It should also be able to shuffle itself with random legal moves that are not remembered, and it should never come out of the shuffle already solved. While doing this, the two mirrored row and column code paths should become one.

The grid owner keeps `cubes` and `posCubes` and answers three questions: is a move legal (`isSwitch`), apply a move (`SwapCubes`), and is the puzzle solved (`AllCubesPlace`). `SwapCubes` leaves nothing behind except the new arrangement. Once it returns, there is no way to tell where `GamePlay.emptyCube` was before the slide. So taking a move back is impossible, even though every move in a sliding puzzle can be reversed. That missing memory is the gap I want to fill. Everything an undo needs is already in this class, so the history belongs here and not in a caller.

Before adding to `SwapCubes`, I want it in better shape. Today it has two branches that mirror each other almost line for line. The `x==0` branch walks a column and indexes `cubes[cube.posIJ[0], i]`. The `else` branch walks a row and indexes `cubes[i, cube.posIJ[1]]`. Every fix would have to be made twice. The loop bound is also subtle: `i!=cube.posIJ[1]+direction` reads the picked cube's position, and that position changes inside the loop once the picked cube is swapped. The existing comment has to explain this with a worked example.

Tracing the current column branch with the empty cell at index 0 and the picked cube at index 2 gives direction 1 and a starting bound of 3. After i=0, the empty cell sits at 1. After i=1, the picked cube has moved to 1, so the bound drops to 2, and the loop ends with i=2. So the swap loop really runs while i differs from the picked cube's original index. The second loop starts after the picked cube has moved to index 1, so its bound is 1+1=2, which is again the original index. Both loops therefore use the same fixed bound: the picked cube's index before the move. I will take that index once as `target` and loop `for(int i=pos;i!=target;i+=direction)` in both places. The comment can then say what the loop does, not how its moving bound happens to work out.

To merge the branches, I describe a move by an `axis`: 0 when the column index changes (x differs), 1 when the row index changes. `line` is the other index, shared by both cubes. `offset` is x or y to match the axis. This reproduces today's choice exactly. When `x==0` the move walks the second index with `line = cube.posIJ[0]`, and otherwise it walks the first index with `line = cube.posIJ[1]`. These are the same index expressions the two branches use now. Three small private accessors hide the difference between `cubes[i, line]` and `cubes[line, i]`: one for reading cubes, one for writing cubes, one for reading `posCubes`. The body then reads as a single loop that writes `posIJ[axis]` and `GamePlay.emptyCube.posIJ[axis]`.

For the history, I keep the public `SwapCubes(Cube, bool)` exactly as callers use it today. It becomes a thin wrapper. It copies the empty cube's position into a fresh `int[]`, calls a private `SlideCubes` that does the actual movement, and then pushes the copy onto a `Stack<int[]>`. It has to be a copy, because `GamePlay.emptyCube.posIJ` is changed in place during the slide. I push only after the slide finishes. If a call ever reaches the division with a zero offset, for example when passed the empty cube itself, it still throws as it does today, and no bogus entry is left on the stack.

Undo rests on one fact about a slide. After the move, the old empty slot holds the cube that was next to the empty cell, and that cube is in line with the new empty position. Sliding that cube moves the whole run back. So undo pops the stored position, takes `cubes[previous[0], previous[1]]`, and passes it to `SlideCubes` without recording anything. It returns false when the stack is empty, so a caller can hook it to a button without checking first.

Here is a concrete case under the new lines. Take a row move with the empty cube at (0,1) and the picked cube at (2,1). Then x=2 and y=0, so `axis` is 0, `line` is 1, `direction` is 1, `pos` is 0 and `target` is 2. The loop runs i=0 and i=1. The empty cube ends at (2,1), the picked cube at (1,1), and the cube that was at (1,1) moves to (0,1). The stack holds {0,1}. Undo takes `cubes[0,1]`, which is the cube that moved there. Now x=-2, so `direction` is -1, `pos` is 2 and `target` is 0. The loop runs i=2 and then i=1, and the empty cube returns to (0,1) with both cubes back in their slots. The move loop also calls `MoveToPosition` for slots 2 and 1, so the visuals follow.

I considered storing the picked cube instead of the empty position. A `Cube` reference would work too, but it says nothing about where to slide from after other moves. Storing the position keeps the stack independent of object identity. It is also cheap to clear.

Shuffling is where a recorded history would go wrong. If the scrambling moves ran through `SwapCubes`, the first undo after starting a game would take back a scrambling move. So the class gets a `Shuffle(int moves)` that calls `GetRandomCube` and `SlideCubes` without animation and without recording, then empties the history. `GetRandomCube` already alternates between the empty cube's row and column. That means two picks in a row never lie on the same axis, so the shuffle cannot immediately reverse its own last step. The loop condition is `i<moves || AllCubesPlace()`, so a short shuffle that happens to land on the solved order keeps going until it does not. Any legal move leaves a solved grid unsolved, so this terminates for any grid where `GetRandomCube` works at all, which means both sizes of at least 2.

A public `ClearHistory` covers callers that shuffle on their own, for instance by calling `SwapCubes` in a loop as they probably do now. `MoveCount` and `CanUndo` expose the stack size for a counter or to enable an undo button. `MoveCount` falls with each undo. It counts moves that are still standing, not every tap.

Callers are unaffected. `InitGame` still builds the manager with `new ObjectManager(sizeX, sizeY)`, and `GamePlay` still asks `AllCubesPlace()`. The history starts empty in each new manager, so a new game begins with nothing to undo. `SwapCubes` keeps its signature and moves the same cubes to the same recorded positions. The one visible difference is that each call now adds an entry to the history. `isSwitch`, `GetCubes`, `AllCubesPlace` and `GetRandomCube` keep their behaviour. The header comment and the comment on the swap loop both describe the old structure, so I rewrite them to match.

I still have to check how `GamePlay` runs its initial scramble. If it loops over `SwapCubes` itself, it should either switch to `Shuffle` or call `ClearHistory` afterwards. Whether it should check for a win after an undo is also its own decision.

A test should pin down these cases:
- After a row move and a column move, two undos restore every `cubes` entry and every `posIJ`, including the empty cube's.
- Undo on an empty history returns false and changes nothing.
- `MoveCount` tracks pushes and pops.
- After `Shuffle`, `CanUndo` is false and `AllCubesPlace()` is false.
- The merged loop gives the same arrangement as before for moves in both directions on both axes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the puzzle grid: a cubes array indexed [x, y] and the local positions recorded as each
  * cube is added. isSwitch checks a move, and SwapCubes applies it by walking GamePlay.emptyCube
- * toward the picked cube and then moving each shifted cube to its slot's position. AllCubesPlace
- * tests for the solved order. GetRandomCube picks movable cubes, alternating between row and
- * column.
+ * toward the picked cube along one shared row or column, then moving each shifted cube to its
+ * slot's position. Each player move is recorded so Undo can slide it back. AllCubesPlace tests
+ * for the solved order. GetRandomCube picks movable cubes, alternating between row and column,
+ * and Shuffle uses it to mix the grid without recording history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
 
 	private bool direction;
 
+	/// <summary>
+	/// Empty cube positions recorded before each player move, newest on top.
+	/// </summary>
+	private Stack<int[]> history = new Stack<int[]>();
+
 	public ObjectManager(int sizeX, int sizeY)
 	{
 		cubes = new Cube[sizeX, sizeY];
 		posCubes = new Vector3[sizeX, sizeY];
+	}
+
+	/// <summary>
+	/// Number of recorded moves that can still be undone.
+	/// </summary>
+	public int MoveCount
+	{
+		get { return history.Count; }
+	}
+
+	public bool CanUndo
+	{
+		get { return history.Count > 0; }
 	}
 
 	public List<Cube> GetCubes()
@@ -62,57 +81,81 @@
     }
 
 	/// <summary>
-	/// Swaps the cubes.
+	/// Swaps the cubes and records the move so it can be undone.
 	/// </summary>
 	/// <param name="cube">Cube move.</param>
 	public void SwapCubes(Cube cube, bool isAnimation)
 	{
+		int[] before = new int[] {GamePlay.emptyCube.posIJ[0], GamePlay.emptyCube.posIJ[1]};
+		SlideCubes(cube, isAnimation);
+		history.Push(before);
+	}
+
+	/// <summary>
+	/// Takes back the last recorded move. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool Undo(bool isAnimation)
+	{
+		if(history.Count == 0)
+			return false;
+		int[] previous = history.Pop();
+		// The cube that slid into the old empty slot lies in line with the empty cube, so sliding
+		// it returns every shifted cube and the empty cube to where they were.
+		SlideCubes(cubes[previous[0], previous[1]], isAnimation);
+		return true;
+	}
+
+	/// <summary>
+	/// Slides every cube between the picked cube and the empty cube one slot toward the empty cube.
+	/// </summary>
+	private void SlideCubes(Cube cube, bool isAnimation)
+	{
 		int x = cube.posIJ[0] - GamePlay.emptyCube.posIJ[0];
 		int y = cube.posIJ[1] - GamePlay.emptyCube.posIJ[1];
 
-		if(x==0)
-		{
-			int direction = y/Mathf.Abs(y);
-			int pos = GamePlay.emptyCube.posIJ[1];
-			// The bound reads cube.posIJ, which changes once the picked cube is swapped. For
-			// example, with the empty cell at 0 and the cube at 2, the loop runs i=0 and i=1,
-			// leaving the empty cell at 2 and the cube at 1.
-			for(int i=pos;i!=cube.posIJ[1]+direction;i+=direction)
-			{
-				Cube tmp = cubes[cube.posIJ[0], i+direction];
-				cubes[cube.posIJ[0], i+direction] = cubes[cube.posIJ[0], i];
-				cubes[cube.posIJ[0], i] = tmp;
-				
-				cubes[cube.posIJ[0], i].posIJ[1] = i;
-				cubes[cube.posIJ[0], i+direction].posIJ[1] = i+direction;
-				GamePlay.emptyCube.posIJ[1] = i+direction;
-			}
-			// Moves each shifted cube, from the old empty slot up to the picked cube's new slot,
-			// to that slot's recorded position.
-			for(int i=pos;i!=cube.posIJ[1]+direction;i+=direction)
-			{
-				cubes[cube.posIJ[0], i].MoveToPosition(posCubes[cube.posIJ[0], i], isAnimation);
-			}
-		}
-		else
-		{
-			int direction = x/Mathf.Abs(x);
-			int pos = GamePlay.emptyCube.posIJ[0];
-			for(int i=pos;i!=cube.posIJ[0]+direction;i+=direction)
-			{
-				Cube tmp = cubes[i+direction, cube.posIJ[1]];
-				cubes[i+direction, cube.posIJ[1]] = cubes[i, cube.posIJ[1]];
-				cubes[i, cube.posIJ[1]] = tmp;
-				
-				cubes[i, cube.posIJ[1]].posIJ[0] = i;
-				cubes[i+direction, cube.posIJ[1]].posIJ[0] = i+direction;
-				GamePlay.emptyCube.posIJ[0] = i+direction;
-			}
-			for(int i=pos;i!=cube.posIJ[0]+direction;i+=direction)
-			{
-				cubes[i, cube.posIJ[1]].MoveToPosition(posCubes[i, cube.posIJ[1]], isAnimation);
-			}
-		}
+		// axis is the index that changes along the move, line the index both cubes share.
+		int axis = (x==0) ? 1 : 0;
+		int line = cube.posIJ[1-axis];
+		int offset = (axis==1) ? y : x;
+		int direction = offset/Mathf.Abs(offset);
+		int pos = GamePlay.emptyCube.posIJ[axis];
+		int target = cube.posIJ[axis];
+
+		// The empty cube steps from pos to target, shifting each cube in between one slot toward
+		// pos. For example, with the empty cell at 0 and the cube at 2, the loop runs i=0 and i=1,
+		// leaving the empty cell at 2 and the cube at 1.
+		for(int i=pos;i!=target;i+=direction)
+		{
+			Cube tmp = GetCube(axis, line, i+direction);
+			SetCube(axis, line, i+direction, GetCube(axis, line, i));
+			SetCube(axis, line, i, tmp);
+
+			GetCube(axis, line, i).posIJ[axis] = i;
+			GetCube(axis, line, i+direction).posIJ[axis] = i+direction;
+			GamePlay.emptyCube.posIJ[axis] = i+direction;
+		}
+		// Moves each shifted cube, from the old empty slot up to the picked cube's new slot,
+		// to that slot's recorded position.
+		for(int i=pos;i!=target;i+=direction)
+		{
+			GetCube(axis, line, i).MoveToPosition(GetPosition(axis, line, i), isAnimation);
+		}
+	}
+
+	private Cube GetCube(int axis, int line, int i)
+	{
+		return (axis==0) ? cubes[i, line] : cubes[line, i];
+	}
+
+	private void SetCube(int axis, int line, int i, Cube cube)
+	{
+		if(axis==0) cubes[i, line] = cube;
+		else cubes[line, i] = cube;
+	}
+
+	private Vector3 GetPosition(int axis, int line, int i)
+	{
+		return (axis==0) ? posCubes[i, line] : posCubes[line, i];
 	}
 
 	public void DebugArray()
@@ -169,4 +212,25 @@
 			return cubes[GamePlay.emptyCube.posIJ[0], y];
 		}
 	}
+
+	/// <summary>
+	/// Forgets every recorded move.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Mixes the grid with random legal moves, without animation, and starts a fresh history.
+	/// Keeps moving past the requested count while the grid is still in the solved order.
+	/// </summary>
+	public void Shuffle(int moves)
+	{
+		for(int i=0;i<moves || AllCubesPlace();i++)
+		{
+			SlideCubes(GetRandomCube(), false);
+		}
+		ClearHistory();
+	}
 }
